The task manager tests only exercise the simplest shapes: removing the first or last of two groups, renaming the only group once, removing a unit that has one group, and a device update that restores a single deleted program. Nothing pins down what happens to the groups around a change: which numbers, names, programs and handles a removal or rename in the middle of several groups leaves alone. Nothing checks a second rename, or a device update after the task or the handle list was deleted by hand. These cases should be covered, because renumbering and cleanup bugs show up in exactly these shapes.

The tests check DataRecordingTaskManager through the stub host. They add a unit under the PLC and groups under the unit, then look up generated objects by name: the DataRecordingTask, the PRG_ programs it calls, and the DataRecordingGroups list of handles. The coverage is narrow in one direction. Every multi-group scenario uses exactly two groups. Every rename touches the only group there is. The device-update test deletes only a program. A manager that renumbered everything from scratch, or that regenerated all programs on any change, would pass the current cases. So would one that leaked a stale program on a second rename. The tests cannot tell the intended incremental behaviour from a sloppier one.

Today's removal test removes the first of two groups. It shows that the survivor keeps its name Group_2 and its program PRG_GROUP_2, that only its group number drops to "1", and that the handle line becomes "\thGroup_2: E_DRM.GROUP_HANDLE := 1;". That tells me renumbering follows position while names stay put. But with two groups there is no group before the removed one and only one after it. I want three groups with the middle one removed. The expected outcome follows from the same rules. First keeps "1". Third goes from "3" to "2". The names stay Group_1 and Group_3. PRG_GROUP_2 is gone. The task calls PRG_GROUP_1 and PRG_GROUP_3 in that order. The handle list ends with "\thGroup_1: E_DRM.GROUP_HANDLE := 1;\n\thGroup_3: E_DRM.GROUP_HANDLE := 2;" followed by the attribute line and END_VAR. I also check that PRG_GROUP_3 still calls hGroup_3. Its handle name must not follow the new number.

For the rename test I keep every existing assertion and add to them. Today it chains Rename onto Host.Add, so nothing holds the group afterwards. I split that into a variable, which lets the test read the group number back. A rename must not touch numbering, so Host.Value(group, GroupNumber) stays "1". The task must call only PRG_INLET, with PRG_GROUP_1 gone from its POU list as well as from the tree. The handle list must no longer mention hGroup_1. The existing Contains check only proves hInlet was added, not that the old handle was dropped.

Then I rename the same group a second time, to "Outlet". This catches a manager that compares the new name against the name a group was added with instead of its current one. Such a manager would delete PRG_GROUP_1 again, which no longer exists, and leave PRG_INLET behind. After the second rename, PRG_INLET must be absent, PRG_OUTLET must end with the call through DataRecordingGroups.hOutlet, and the list must hold hOutlet and no hInlet.

A separate case renames the first of two groups. The second must stay Group_2 with number "2", and its program must still exist. The handle list must end with hInlet at 1 and hGroup_2 at 2. For the task's POU list I sort the names before comparing. The point of this case is that both programs are there and PRG_GROUP_1 is not. Whether a regenerated program is re-inserted at its old place or appended is not something I want this case to decide. The handle list, by contrast, is generated whole in group order, as the addition test already shows, so its order can be pinned.

Removing the unit is tested with one group. A manager that removed only the first program, or only the program of the group whose event came first, would pass. I add a second group and also expect PRG_GROUP_2 to be gone. The existing checks on PRG_GROUP_1, the task and the list stay as they are.

The device-update test shows that RaiseDeviceUpdated on the PLC recreates a program deleted by hand and puts it back into the task's calls without renaming the group. I sharpen it in two ways. The recreated program must call DataRecordingGroups.hGroup_1, which is the same text the addition test pins for the second group. There must also be exactly one ITaskObject in the tree afterwards, because a regeneration pass could easily add a second DataRecordingTask instead of reusing the existing one. I use Assert.Single over Host.Structure.AllNodes(), the same way the task-configuration test counts TaskConfigObject.

A new device-update case deletes the DataRecordingTask and the DataRecordingGroups list and then raises the event. The task must come back under "Task Configuration" with interval "50" and the single call to PRG_GROUP_1. The list must come back with "\thGroup_1: E_DRM.GROUP_HANDLE := 1;\n". Only the task was deleted, not its configuration, so the recreated task should reuse that configuration. Single over TaskConfigObject pins that no second configuration appears.

I considered reaching more of these shapes by parameterising the existing tests, for example a Theory over the number of groups and the index removed. The expected handle texts and program names differ in ways that make the inline data harder to read than the assertions themselves. The file is written as plain Facts, most with a short comment explaining the scenario, so I stay with that.

I also considered a test that adds a new group after a removal. After removing Group_1 from two groups, the survivor is Group_2 at position 1. A new group added as "Group" lands at position 2, and what it should be called then is a genuine design question. The current code gives no hint of the answer. Pinning a guess would be worse than leaving it open, so I do not cover it.

Everything the new cases use already appears in the file: Host.Add, Host.Value, Rename, Name, ObjectGuid, Host.Objects.RemoveObject, Host.Find, Host.Text, Task.POUs, Task.Interval, Host.DeviceManager.RaiseDeviceUpdated and Host.Structure.AllNodes. The sort uses System.Linq's OrderBy, and System.Linq is already imported. ITaskObject comes from the TaskConfig namespace already in use. No helper or new import is needed.

No existing check is loosened. The rename test still asserts PRG_GROUP_1 is null, the EndsWith on PRG_INLET, and the Contains on hInlet. The device-update test keeps its three assertions. The removal test keeps all of its lines.

The header comment lists what the file covers, so I extend it. It now also covers which numbers, programs and handles survive a change in the middle of several groups, and the device-update event restoring objects deleted by hand. Without that, the header would undersell the file.

@@ -2,7 +2,10 @@
  * Checks what DataRecordingTaskManager generates and keeps up to date as the project tree changes.
  * It covers renaming and numbering groups, placing a DataRecordingTask under a task configuration,
  * one hidden PRG_ program per group called by that task, and the DataRecordingGroups list of group
- * handles. Each test starts from a fresh project with only the PLC and Application. The test then
+ * handles. It also covers which numbers, programs and handles a removal or rename in the middle of
+ * several groups leaves untouched, and the PLC's device-update event restoring generated objects
+ * that were deleted by hand. Each test starts from a fresh project with only the PLC and
+ * Application. The test then
  * adds, removes or renames devices through the stub object manager and reads the generated objects
  * by name.
  */
@@ -105,15 +108,70 @@
     }
 
     [Fact]
+    public void RemovingAMiddleGroupRenumbersOnlyTheGroupsAfterIt()
+    {
+        Host.Add("PLC", "10D5 0081", "DataRecording");
+        var first = Host.Add("DataRecording", "10D5 0082", "Group");
+        var second = Host.Add("DataRecording", "10D5 0082", "Group");
+        var third = Host.Add("DataRecording", "10D5 0082", "Group");
+
+        // The group before the removed one keeps its number and the one after it moves up by one.
+        // Names, programs and handle names stay as they were, and only the handle values change.
+        Host.Objects.RemoveObject(Host.Handle, second.ObjectGuid);
+        Assert.Equal(new[] { "1", "2" }, new[] { Host.Value(first, GroupNumber), Host.Value(third, GroupNumber) });
+        Assert.Equal(new[] { "Group_1", "Group_3" }, new[] { first.Name, third.Name });
+        Assert.Null(Host.Find("PRG_GROUP_2"));
+        Assert.Equal(new[] { "PRG_GROUP_1", "PRG_GROUP_3" }, Task.POUs.Select(pou => pou.Name));
+        Assert.EndsWith("E_DRM.GroupSampleTask(hGroupNumber:=DataRecordingGroups.hGroup_3);", Host.Text("PRG_GROUP_3"));
+        Assert.EndsWith(
+            "\thGroup_1: E_DRM.GROUP_HANDLE := 1;\n\thGroup_3: E_DRM.GROUP_HANDLE := 2;\n{attribute 'naming' := 'on'}\nEND_VAR\n",
+            Host.Text("DataRecordingGroups"));
+    }
+
+    [Fact]
     public void RenamingAGroupRegeneratesItsProgramAndHandle()
     {
         Host.Add("PLC", "10D5 0081", "DataRecording");
         // The program name is the upper-cased group name after PRG_, here PRG_INLET, and the
         // handle name is the group name after h, here hInlet.
-        Host.Add("DataRecording", "10D5 0082", "Group").Rename("Inlet");
+        var group = Host.Add("DataRecording", "10D5 0082", "Group");
+        group.Rename("Inlet");
         Assert.Null(Host.Find("PRG_GROUP_1"));
         Assert.EndsWith("E_DRM.GroupSampleTask(hGroupNumber:=DataRecordingGroups.hInlet);", Host.Text("PRG_INLET"));
         Assert.Contains("\thInlet: E_DRM.GROUP_HANDLE := 1;", Host.Text("DataRecordingGroups"));
+        // The rename keeps the group number, and the old program and handle leave the task and the
+        // list.
+        Assert.Equal("1", Host.Value(group, GroupNumber));
+        Assert.Equal(new[] { "PRG_INLET" }, Task.POUs.Select(pou => pou.Name));
+        Assert.DoesNotContain("hGroup_1", Host.Text("DataRecordingGroups"));
+
+        // A second rename replaces the program and handle of the current name, not the first one.
+        group.Rename("Outlet");
+        Assert.Null(Host.Find("PRG_INLET"));
+        Assert.EndsWith("E_DRM.GroupSampleTask(hGroupNumber:=DataRecordingGroups.hOutlet);", Host.Text("PRG_OUTLET"));
+        Assert.Equal(new[] { "PRG_OUTLET" }, Task.POUs.Select(pou => pou.Name));
+        Assert.Contains("\thOutlet: E_DRM.GROUP_HANDLE := 1;", Host.Text("DataRecordingGroups"));
+        Assert.DoesNotContain("hInlet", Host.Text("DataRecordingGroups"));
+    }
+
+    [Fact]
+    public void RenamingOneGroupLeavesTheOthersAlone()
+    {
+        Host.Add("PLC", "10D5 0081", "DataRecording");
+        var first = Host.Add("DataRecording", "10D5 0082", "Group");
+        var second = Host.Add("DataRecording", "10D5 0082", "Group");
+
+        // Only the renamed group's program and handle change. The other group keeps its name,
+        // number, program and handle, and the list stays in group order.
+        first.Rename("Inlet");
+        Assert.Equal("Group_2", second.Name);
+        Assert.Equal(new[] { "1", "2" }, new[] { Host.Value(first, GroupNumber), Host.Value(second, GroupNumber) });
+        Assert.Null(Host.Find("PRG_GROUP_1"));
+        Assert.NotNull(Host.Find("PRG_GROUP_2"));
+        Assert.Equal(new[] { "PRG_GROUP_2", "PRG_INLET" }, Task.POUs.Select(pou => pou.Name).OrderBy(name => name));
+        Assert.EndsWith(
+            "\thInlet: E_DRM.GROUP_HANDLE := 1;\n\thGroup_2: E_DRM.GROUP_HANDLE := 2;\n{attribute 'naming' := 'on'}\nEND_VAR\n",
+            Host.Text("DataRecordingGroups"));
     }
 
     [Fact]
@@ -121,8 +179,10 @@
     {
         var unit = Host.Add("PLC", "10D5 0081", "DataRecording");
         Host.Add("DataRecording", "10D5 0082", "Group");
+        Host.Add("DataRecording", "10D5 0082", "Group");
         Host.Objects.RemoveObject(Host.Handle, unit.ObjectGuid);
         Assert.Null(Host.Find("PRG_GROUP_1"));
+        Assert.Null(Host.Find("PRG_GROUP_2"));
         Assert.Null(Host.Find("DataRecordingTask"));
         Assert.Null(Host.Find("DataRecordingGroups"));
     }
@@ -133,12 +193,31 @@
         Host.Add("PLC", "10D5 0081", "DataRecording");
         Host.Add("DataRecording", "10D5 0082", "Group");
         // The program is deleted by hand first. The PLC's device-update event then recreates it
-        // and its task call, and leaves the group named Group_1.
+        // and its task call with the same text, and leaves the group named Group_1 and a single task.
         Host.Objects.RemoveObject(Host.Handle, Host.Find("PRG_GROUP_1").ObjectGuid);
         Host.DeviceManager.RaiseDeviceUpdated(Host.Handle, Host.Find("PLC").ObjectGuid);
         Assert.NotNull(Host.Find("PRG_GROUP_1"));
         Assert.Equal(new[] { "PRG_GROUP_1" }, Task.POUs.Select(pou => pou.Name));
         Assert.NotNull(Host.Find("Group_1"));
+        Assert.EndsWith("E_DRM.GroupSampleTask(hGroupNumber:=DataRecordingGroups.hGroup_1);", Host.Text("PRG_GROUP_1"));
+        Assert.Single(Host.Structure.AllNodes(), node => node.Object is ITaskObject);
+    }
+
+    [Fact]
+    public void ADeviceUpdateOfThePlcRestoresADeletedTaskAndList()
+    {
+        Host.Add("PLC", "10D5 0081", "DataRecording");
+        Host.Add("DataRecording", "10D5 0082", "Group");
+        // The task and the handle list are deleted by hand. The device-update event brings both
+        // back, with the task in the task configuration that is still there.
+        Host.Objects.RemoveObject(Host.Handle, Host.Find("DataRecordingTask").ObjectGuid);
+        Host.Objects.RemoveObject(Host.Handle, Host.Find("DataRecordingGroups").ObjectGuid);
+        Host.DeviceManager.RaiseDeviceUpdated(Host.Handle, Host.Find("PLC").ObjectGuid);
+        Assert.Equal("Task Configuration", Host.Find("DataRecordingTask").Parent.Name);
+        Assert.Equal("50", Task.Interval);
+        Assert.Equal(new[] { "PRG_GROUP_1" }, Task.POUs.Select(pou => pou.Name));
+        Assert.Contains("\thGroup_1: E_DRM.GROUP_HANDLE := 1;\n", Host.Text("DataRecordingGroups"));
+        Assert.Single(Host.Structure.AllNodes(), node => node.Object is TaskConfigObject);
     }
 
     [Fact]
